The bridge offers events for ad sound starting and finishing and for ads that fail to show, but requesting a video or interstitial raises none of them. Game audio therefore plays over ads, and an unready ad gives no failure: the interstitial is even announced as showed.

Rewarded videos and interstitials should announce the start and finish of their sound, always in pairs, so the game is never left muted when the SDK stays silent or the bridge goes away. A request for an ad that is not ready should raise that ad's failed-showing event only, without reaching the SDK. Reward results must stay as they are.

I start with what a listener hears today. ShowVideoAd writes its log line and calls ShowVideo on the SDK, and that is all. ShowInterstitialAd calls ShowInters and then raises OnInterstitialShowed. When a video ends, onPlayVideoSuc raises completed or incompleted, followed by closed. None of these three places touches the audio events, although a started and a finished event are declared for both kinds of ad.

That matters because the events have an audience. AdsController subscribes to OnIncentivizedAdAudioStarted, OnIncentivizedAdAudioFinished and OnIncentivizedAdFailedShowing, among others. Its handlers probably mute and restore the game's sound, so a bridge that stays quiet leaves music running under the ad. The failure handler likewise has nothing to react to when no ad is available.

The second gap is readiness. Neither show method asks whether an ad is ready before forwarding the request. For a video the player may tap and get no answer at all. For an interstitial it is worse, because OnInterstitialShowed is raised unconditionally: with no interstitial loaded, listeners are told one appeared. CanShowVideoAd and CanShowInterstitialAd already answer the question, so I consult them in the show methods and raise the failed-showing event when the answer is no. I raise only that event, since closed or incompleted would suggest an ad had been on screen.

Starting the sound events is easy; ending them is the real work. A video has a natural end, the result that reaches onPlayVideoSuc. An interstitial has none here: ShowInters takes a string and the bridge gets no word when the ad goes away. Even for video, a result that never comes would leave the game muted for the rest of the session, which is worse than the present overlap. So whatever announces a start has to guarantee a finish.

I considered raising started and finished back to back around ShowInters, or using a fixed Invoke as Init does for the ads. The first is useless, because the ad has barely opened when the call returns. A fixed delay fits no real ad length, and Invoke follows the game's time scale, so a game that sets the scale to zero during an ad would never get its sound back. What the engine does tell me is when the game is paused or loses focus and when it returns, and a full-screen ad normally causes exactly that.

The shape I settle on is one remembered open ad, with its kind and a deadline in real time. Opening sets both and raises the started event. While the game is paused or unfocused the deadline is not checked. When the game comes back, the deadline becomes two seconds from that moment, which gives a video result time to arrive first. Update, which has an empty body today, closes the ad once the deadline has passed.

An ad that never covers the game needs its own limit. For an interstitial I use five seconds: if nothing has covered the game by then, it most likely never opened. For a video I use 120 seconds, because some videos may be drawn over the game without pausing it, and those still report a result. These are judgement calls, so they are named constants with a comment, easy to adjust once someone has watched the real ads on a device.

Take an interstitial that is ready, requested when the real-time clock reads 40. Today listeners get OnInterstitialShowed and nothing more. Under the new lines they get OnInterstitialAudioStarted, then the SDK call, then OnInterstitialShowed, with a deadline of 45. If the game pauses at 41 and returns at 58, the deadline moves to 60 and the first Update from then on raises OnInterstitialAudioFinished. If nothing ever covers the game, the same event comes at 45. If the interstitial is not ready, the only event is OnInterstitialFailedShowing, where today it is OnInterstitialShowed.

For a video that completes, today's sequence is OnIncentivizedAdCompleted and then OnIncentivizedAdClosed. The new one puts OnIncentivizedAdAudioStarted before the SDK call and OnIncentivizedAdAudioFinished just ahead of those two. I open the ad before calling ShowVideo on purpose: should the SDK answer from inside that call, the ad is already on record and the finish still follows the start. Ending the sound before the result also means a reward jingle played by a listener is not swallowed by the mute.

I keep the deadline away from rewards. When it expires it raises only the finished event, never incompleted or closed. A late Complete still passes through onPlayVideoSuc and raises the same two events as today; the ad is no longer open by then, so no second finish is raised. Guessing incompleted after a timeout could cost a player a reward that the SDK is about to confirm.

Overlapping requests need a rule as well. I do not refuse a request because another ad is on record, since an interstitial that silently failed would then block a video tap for up to five seconds. Instead, opening an ad first closes the one on record, so starts and finishes stay paired. A video result closes only a video; if an interstitial has taken its place, that interstitial keeps its own deadline.

Two details protect the pairing. The remembered kind is cleared before the finished event is raised, so a listener that requests another ad from its handler does not have that new ad wiped out afterwards. And OnDestroy closes an open ad before dropping the video callback and the instance, because Update stops with the component and the static events outlive it. Instance is still set at that point for any listener that reads it.

There is a limitation I accept. If a video is drawn over the game without taking focus, and the player briefly pulls focus elsewhere and back, the two-second grace applies and the sound can return before the video ends. The harm is overlapping audio, and the result is untouched. It also still has to be checked what the SDK's readiness flags answer in the editor, because a false there now yields a failure event instead of a forwarded request.

A test should pin the order of events for a ready video with a Complete result: started, finished, completed, closed, with one of each. It should check that an unready ad of either kind raises only its failure event and makes no SDK show call. It should let a video go unanswered and see exactly one finish, then deliver a late result and see no second one. Finally, it should destroy the bridge with an ad open and expect the finish, and open a second ad over the first and expect the pairs to balance.

@@ -4,7 +4,12 @@
  * callbacks into static Action events and into calls on IAPController. Init must be called
  * explicitly; it configures the SDK, and one second later InitAds raises OnInited and
  * OnBannerLoaded. Awake publishes the instance, Start installs the video and payment callbacks,
- * and OnDestroy clears the video callback and the instance.
+ * and OnDestroy ends the sound of an open ad and clears the video callback and the instance.
+ *
+ * The bridge remembers the ad it opened last, so that every audio started event is followed by
+ * one audio finished event. A video ends with its result. The SDK does not report the end of an
+ * interstitial, so that is taken from the game being covered and coming back; a deadline ends
+ * the sound of any ad that is never heard of again.
  */
 using System;
 using UnityEngine;
@@ -15,19 +20,28 @@
     public static ASCSDKBridge Instance  { get; private set; }
 
     public static Action OnInited;
+
+    // Incentivized video. A request raises either FailedShowing alone, when no video is ready, or
+    // AudioStarted. AudioFinished comes before Completed or Incompleted, and Closed comes last.
+    public static Action OnIncentivizedAdFailedShowing;
+    public static Action OnIncentivizedAdAudioStarted;
+    public static Action OnIncentivizedAdAudioFinished;
     public static Action OnIncentivizedAdCompleted;
+    public static Action OnIncentivizedAdIncompleted;
     public static Action OnIncentivizedAdClosed;
-    public static Action OnIncentivizedAdFailedShowing;
-    public static Action OnIncentivizedAdIncompleted;
+
+    // Interstitial. A request raises either FailedShowing alone, when no interstitial is ready, or
+    // AudioStarted and Showed. AudioFinished follows when the game is back in front.
+    public static Action OnInterstitialFailedShowing;
+    public static Action OnInterstitialAudioStarted;
     public static Action OnInterstitialShowed;
-    public static Action OnInterstitialFailedShowing;
+    public static Action OnInterstitialAudioFinished;
+
+    // The bridge itself does not raise these three.
     public static Action OnInterstitialFailedLoading;
-    public static Action OnInterstitialAudioStarted;
-    public static Action OnIncentivizedAdAudioStarted;
     public static Action OnVideoAudioStarted;
-    public static Action OnInterstitialAudioFinished;
-    public static Action OnIncentivizedAdAudioFinished;
     public static Action OnVideoAudioFinished;
+
     public static Action OnBannerLoaded;
     public static Action OnBannerShowInit;
 
@@ -36,6 +50,31 @@
     /// latest request receives a result.
     /// </summary>
     public System.Action<bool, int> _gift_callback;
+
+    enum AdKind
+    {
+        None,
+        Incentivized,
+        Interstitial
+    }
+
+    // Seconds an ad may stay open without ever covering the game. An interstitial that has not
+    // appeared by then most likely never will; a video may be drawn over the running game, so it
+    // gets long enough to play to its end.
+    const float INTERSTITIAL_OPEN_LIMIT = 5f;
+    const float VIDEO_OPEN_LIMIT = 120f;
+
+    // Seconds an ad stays open after the game is back, so that a video result can arrive first.
+    const float AD_RETURN_GRACE = 2f;
+
+    // The ad whose sound has started and not yet finished.
+    AdKind _open_ad = AdKind.None;
+
+    // Real time at which the open ad is given up; not checked while the game is covered.
+    float _ad_deadline;
+
+    bool _game_paused;
+    bool _game_unfocused;
 
     /** PUBLIC **/
 
@@ -110,6 +149,17 @@
     public void ShowVideoAd ()
     {
         Debug.LogError ("ASCSDK: ShowVideoAd");
+
+        if (!CanShowVideoAd())
+        {
+            Utils.Callback(OnIncentivizedAdFailedShowing);
+            return;
+        }
+
+        // The ad is opened before the SDK call, so a result given from inside that call still
+        // finds it open.
+        openAd(AdKind.Incentivized, VIDEO_OPEN_LIMIT);
+
         ASCSDKInterface.Instance.ShowVideo();
     }
 
@@ -124,10 +174,18 @@
     {
         Debug.LogError ("ASCSDK: ShowInterstitialAd");
 
-        // OnInterstitialShowed is raised right after the request is handed to the SDK, without
+        if (!CanShowInterstitialAd())
+        {
+            Utils.Callback(OnInterstitialFailedShowing);
+            return;
+        }
+
+        openAd(AdKind.Interstitial, INTERSTITIAL_OPEN_LIMIT);
+
+        ASCSDKInterface.Instance.ShowInters("0");
+
+        // OnInterstitialShowed is raised right after a ready ad is requested from the SDK, without
         // waiting for any SDK report that the ad appeared.
-        ASCSDKInterface.Instance.ShowInters("0");
-
         Utils.Callback(OnInterstitialShowed);
     }
 
@@ -208,6 +266,13 @@
     {
         Debug.Log("onPlayVideoSuc "+_success);
 
+        // The sound ends before the result is told, so listeners can play their own sounds for
+        // it. A late result, whose ad was already given up, skips this and is still passed on.
+        if (_open_ad == AdKind.Incentivized)
+        {
+            closeOpenAd();
+        }
+
         // Both outcomes raise OnIncentivizedAdClosed after the result event, so listeners always
         // see the close after completed or incompleted.
         if (_success)
@@ -231,6 +296,54 @@
         else
         {
             IAPController.GetInstance().OnPurchaseFailed(_id);
+        }
+    }
+
+    /** AD SOUND **/
+
+    void openAd (AdKind _kind, float _limit)
+    {
+        // An ad that is still open gives way to the new one, so its sound is finished first.
+        closeOpenAd();
+
+        _open_ad = _kind;
+        _ad_deadline = Time.realtimeSinceStartup + _limit;
+
+        switch (_kind)
+        {
+            case AdKind.Incentivized:
+                Utils.Callback(OnIncentivizedAdAudioStarted);
+                break;
+            case AdKind.Interstitial:
+                Utils.Callback(OnInterstitialAudioStarted);
+                break;
+        }
+    }
+
+    // Ends the sound of the open ad, if there is one. It says nothing about the result of a
+    // video; that comes only from the SDK.
+    void closeOpenAd ()
+    {
+        // Cleared before the event, because a listener may request the next ad from its handler.
+        AdKind kind = _open_ad;
+        _open_ad = AdKind.None;
+
+        switch (kind)
+        {
+            case AdKind.Incentivized:
+                Utils.Callback(OnIncentivizedAdAudioFinished);
+                break;
+            case AdKind.Interstitial:
+                Utils.Callback(OnInterstitialAudioFinished);
+                break;
+        }
+    }
+
+    void startReturnGrace ()
+    {
+        if (_open_ad != AdKind.None)
+        {
+            _ad_deadline = Time.realtimeSinceStartup + AD_RETURN_GRACE;
         }
     }
 
@@ -283,13 +396,48 @@
 
     void OnDestroy ()
     {
+        // Update stops with this component, so nothing else would end the sound of an open ad.
+        closeOpenAd ();
+
         removeListeners ();
 
         Instance = null;
     }
 
+    // A full-screen ad pauses the game or takes its focus, depending on how the ad is drawn, so
+    // both are followed. The return of either one starts the grace time of the open ad.
+    void OnApplicationPause (bool _paused)
+    {
+        _game_paused = _paused;
+
+        if (!_paused)
+        {
+            startReturnGrace();
+        }
+    }
+
+    void OnApplicationFocus (bool _focused)
+    {
+        _game_unfocused = !_focused;
+
+        if (_focused)
+        {
+            startReturnGrace();
+        }
+    }
+
     void Update ()
     {
+        if (_open_ad == AdKind.None || _game_paused || _game_unfocused)
+        {
+            return;
+        }
+
+        // Real time is used because the game may set its time scale to zero during an ad.
+        if (Time.realtimeSinceStartup >= _ad_deadline)
+        {
+            closeOpenAd();
+        }
         
     }
 
